SWITCH compares its expression with exactly one value per case, so a template where several values share a result must repeat that result for each of them. Let a case whose value is an array, such as a range of cells, match when any value in it equals the expression. Blank entries in the array should be ignored. Single-value cases and the order of cases must behave as today.

A SWITCH here pairs each case with a result and returns the result of the first equal case. The equality test, TestHelloWorld, takes the switch value and one case value, converts both through TExcelTypes.ConvertToAllowedObject with the stored date setting, and asks UrlStatus.WithFlags for one comparison. Nothing in it considers that the case side might hold several values. An array is handed to the conversion as if it were one cell value, so a template author with three codes that lead to the same text has to write the text three times.

The natural place for the change is that test, because the question is only what it means for a case to be equal. An array on the case side is already a list, so no new syntax is needed inside the SWITCH arguments. Inventing a separator within the case text would be worse: it could change the meaning of text that templates already use, and it would need quoting rules. Expanding a list into several cases while parsing does not fit either, since the contents of a range are only known when the report runs. I split the work in two: TestHelloWorld keeps its name and signature and decides between list and single value, and the existing comparison moves unchanged into a private helper.

Take a switch value of 2 and a case holding 1, 2 and 3. Today the whole array goes into one comparison, which probably never comes out as 0, so the case is passed over and the switch falls to a later case, the default or ErrNA. With the new test, 1 is compared and fails, 2 is compared and gives 0, and the case matches without looking at 3. With a plain case value of 2, the cast to object[,] gives null and the single comparison runs exactly as before, so that case still matches.

Blank entries need a decision. A range is often longer than the codes typed into it, and a null might compare as equal to an empty or zero switch value, which would make the case match by accident. I skip nulls inside an array only; a single case value that is null still goes to the comparison as it does now. An error from comparing one entry counts as not equal for that entry alone, so the remaining entries are still tried. An array with nothing but blanks matches nothing. I leave an array on the switch side alone, because it is not clear what equality should mean there.

One thing still has to be checked: that evaluating a case over several cells probably yields an object[,], the shape I test for. Tests should pin down a match on a middle entry, a list with no match moving on to the next case, a zero switch value against a list with blanks, an error entry ahead of a matching one, and an ordinary single-value case. The header comment also has to describe the list rule.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a SWITCH: one expression is compared with a list of case values, and the result paired
- * with the first equal case is returned, with an optional trailing default. TestSlaveOk parses the
+ * with the first equal case is returned, with an optional trailing default. A case that evaluates to
+ * an array, such as a range of cells, is equal when any of its non-blank values is. TestSlaveOk parses the
  * first argument as the expression and the rest as case and result pairs. FromObjectUri evaluates
  * the expression once per call and walks the cases in order. IsNullOrZero evaluates the chosen
  * result, or stores ErrNA when no case matches. The workbook's 1904 date setting is kept so that
@@ -127,10 +128,30 @@
         }
 
         /// <summary>
-        /// Compares the two values after converting each with the stored date setting. An error
+        /// Says if the switch value in context fits the case value in nonceContext. A case that is an
+        /// array fits when any of its values is equal to the switch value; any other case is compared
+        /// as a single value.
+        /// </summary>
+        private bool TestHelloWorld(object context, object nonceContext)
+        {
+            object[,] caseValues = nonceContext as object[,];
+            if (caseValues == null) return IsSameValue(context, nonceContext);
+
+            foreach (object caseValue in caseValues)
+            {
+                // A range can be longer than the values typed in it. Its blank cells list nothing,
+                // so they must not match an empty or zero switch value.
+                if (caseValue == null) continue;
+                if (IsSameValue(context, caseValue)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two single values after converting each with the stored date setting. An error
         /// result counts as not equal; otherwise only a result of 0 counts as equal.
         /// </summary>
-        private bool TestHelloWorld(object context, object nonceContext)
+        private bool IsSameValue(object context, object nonceContext)
         {
             object ret = UrlStatus.WithFlags(TExcelTypes.ConvertToAllowedObject(context, HTTOPLEFT), TExcelTypes.ConvertToAllowedObject(nonceContext, HTTOPLEFT));
             if (ret is TFlxFormulaErrorValue) return false;
